Following a recorded-events file breaks when it is renamed. Many writers replace a file atomically: they write a temporary file and rename it onto the target name. Today that goes unnoticed. No events from the new file reach subscribers, and if a stream was already open, it keeps reading the replaced file. Log rotation that moves the file away has the opposite problem: the old handle stays open and nothing marks the end of that file. Renames onto and away from the watched name should be treated like creation and deletion, so subscribers keep seeing the file that currently has the name.

The class follows a single path. Start builds a FileSystemWatcher on the file's directory, filtered to its file name. It opens and drains the file if it already exists, then subscribes to Created, Deleted and Changed. Creation opens and reads, a change reads, and deletion closes the stream. Stop unhooks those three handlers, disposes the watcher and closes the stream. Renamed is never subscribed. The watcher still raises it, because the default NotifyFilter includes FileName and the `|=` in Start only adds Size, but nothing listens.

There are two situations where this matters. The first is a rename onto the watched name. A writer produces `events.jsonl.tmp` and then renames it to `events.jsonl`. The operating system reports this as a rename, not a creation, so FileCreated never runs. The target's LastWrite and Size do not change because of a rename, so FileChanged probably does not run either. If no stream was open, subscribers see nothing until the next append, and even then they read from whatever position OpenStream would start at. If a stream was open on the previous file (on Linux the rename atomically replaces it), the handle keeps pointing at the old inode. Every later ReadLines reads a file that no longer has the name, and the events in the new file are never delivered.

The second is a rename away from the name, as log rotation does when it moves `events.jsonl` to `events.jsonl.1`. Our FileStream was opened with FileShare.Delete, so the move succeeds and the handle keeps following the moved file. Any lines written just before the rotation that we have not read yet are still only reachable through that handle. After rotation, nothing closes it. If a new `events.jsonl` then appears, FileCreated calls OpenStream. The existing comment says OpenStream does nothing when a stream is already open, so we would keep reading the rotated file and never switch to the new one.

So I want a Renamed handler that decides which of the two paths, or both, refers to our file. In .NET the watcher raises a rename when either the old or the new name matches the filter, so both cases arrive at the same handler. Comparing bare file names is not enough, because the directory matters in principle. I will keep the fully resolved path in a new private field and compare both e.OldFullPath and e.FullPath against it after normalising with Path.GetFullPath. The watcher builds those paths from its own Path plus the name, so normalisation makes the comparison robust. Case sensitivity follows the platform: ordinal-ignore-case on Windows and macOS, whose default file systems fold case, and ordinal elsewhere. OperatingSystem is in System, which the file already imports, and RenamedEventArgs comes from System.IO.

To fill the field, Start resolves the full path once and uses it for the watcher's directory as well. This replaces the inline Path.GetFullPath call. The resolution still happens at the same moment as before, inside Start, so relative paths behave exactly as they do now. The field is set before EnableRaisingEvents, so watcher threads always see it populated.

When the old name matches, the handler first calls ReadLines so that everything written before the move is delivered, then CloseStream. When the new name matches, it calls CloseStream first, because any open stream belongs to the file that was just replaced. It then calls OpenStream and ReadLines, so the new file is read from the start of a fresh stream. The fresh stream probably starts at position zero because the base class creates it through CreateStream. A case-only rename on Windows matches both names. In that case the file is drained, closed, closed again and reopened. That is harmless, because Stop already calls CloseStream unconditionally even when nothing was opened, which suggests CloseStream tolerates a missing stream.

I considered simpler alternatives. Forwarding Renamed to FileCreated would not work: FileCreated never closes, and OpenStream ignores the call while a stream is open, which is exactly the stale-handle bug. Forwarding to FileDeleted for the outgoing case would lose the unread tail, which is why the drain comes first. Another option is to close and reopen on every Created event, but that would change the documented behaviour that a repeated Created only reads again, and it is not what the renames need.

Stop must unhook the new handler next to the other three before disposing the watcher, so the teardown stays symmetrical. The header comment currently lists the events the class reacts to, and it would become incomplete, so I will extend it to describe both rename directions.

Some edge cases remain. A rename event can race with a Changed event already queued for the old handle. ReadLines on the old stream before closing covers that, and a Changed that arrives after reopening just reads the new stream. Renaming the watched directory itself is out of scope; the watcher on it would stop matching, as it does today. On Windows, replacing an existing file by rename usually needs a delete first. That raises Deleted, which closes the stream, followed by Renamed, which reopens it. The new handler handles that sequence as well.

A test in the style of the existing sink tests should cover both directions. Start an ObservableFile on a missing path. Write two events to a sibling temp file and rename it onto the path. Assert that subscribers receive both events. Then append one more event to the path and rename it away, and assert that the appended event arrives. A final write to the moved file should produce nothing. A second case should start with the file present and opened, replace it by rename, and assert that events from the replacement arrive while later writes to the displaced file are ignored.

@@ -2,7 +2,9 @@
  * Follows a file that may not exist yet and passes each newly written recorded event to
  * subscribers. Start opens and drains the file if it is present. A FileSystemWatcher on its
  * directory, filtered to its name, then opens and reads on creation, reads on change, and closes
- * the stream on deletion. Stop detaches and disposes the watcher before closing the stream.
+ * the stream on deletion. A rename away from the name drains and closes the stream; a rename onto
+ * the name (as in an atomic replace) closes any stream on the replaced file and reopens from the
+ * start. Stop detaches and disposes the watcher before closing the stream.
  */
 using System;
 using System.IO;
@@ -17,6 +19,7 @@
     private readonly string _path;
     private readonly ILogger<ObservableFile> _logger;
     private FileSystemWatcher _watcher;
+    private string _fullPath;
 
     public ObservableFile(string path, IServiceProvider serviceProvider) : base(serviceProvider)
     {
@@ -28,7 +31,8 @@
     {
         // The watcher is created before the existing file is read, but it raises no events until
         // EnableRaisingEvents is set below.
-        _watcher = new FileSystemWatcher(Path.GetDirectoryName(Path.GetFullPath(_path)), Path.GetFileName(_path));
+        _fullPath = Path.GetFullPath(_path);
+        _watcher = new FileSystemWatcher(Path.GetDirectoryName(_fullPath), Path.GetFileName(_path));
         if (File.Exists(_path))
         {
             _logger.LogInformation("File {0} exists", _path);
@@ -41,6 +45,9 @@
         _watcher.Created += FileCreated;
         _watcher.Deleted += FileDeleted;
         _watcher.Changed += FileChanged;
+        // The default NotifyFilter includes FileName, which raises Renamed for moves onto or away
+        // from the watched name.
+        _watcher.Renamed += FileRenamed;
         _watcher.EnableRaisingEvents = true;
     }
 
@@ -52,6 +59,7 @@
             _watcher.Created -= FileCreated;
             _watcher.Deleted -= FileDeleted;
             _watcher.Changed -= FileChanged;
+            _watcher.Renamed -= FileRenamed;
             _watcher.Dispose();
             _watcher = null;
         }
@@ -92,6 +100,45 @@
         CloseStream();
     }
 
+    /// <summary>
+    /// Raised when either the old or the new name matches the filter. A rename away drains the
+    /// open stream before closing it; a rename onto the name replaces whatever stream is open.
+    /// </summary>
+    private void FileRenamed(object sender, RenamedEventArgs e)
+    {
+        var movedAway = IsWatchedPath(e.OldFullPath);
+        var movedIn = IsWatchedPath(e.FullPath);
+        if (!movedAway && !movedIn)
+        {
+            return;
+        }
+
+        _logger.LogInformation("File {0} has been renamed to {1}", e.OldFullPath, e.FullPath);
+
+        if (movedAway)
+        {
+            // the handle still follows the moved file, so deliver what was written before the move
+            ReadLines();
+            CloseStream();
+        }
+
+        if (movedIn)
+        {
+            // any open stream belongs to the file that has just been replaced
+            CloseStream();
+            OpenStream();
+            ReadLines();
+        }
+    }
+
+    private bool IsWatchedPath(string fullPath)
+    {
+        var comparison = OperatingSystem.IsWindows() || OperatingSystem.IsMacOS()
+            ? StringComparison.OrdinalIgnoreCase
+            : StringComparison.Ordinal;
+        return string.Equals(Path.GetFullPath(fullPath), _fullPath, comparison);
+    }
+
     protected override Stream CreateStream()
     {
         // force shared write as well, so cat (and others) can react to file lock and retry the write
